A follow-up hint with the 20-second timeout can cut short the hint that replaces it. If the first hint's time runs out just as a new one starts, the late timeout ends the new one almost at once, even when the new one blocks the UI and should have no timeout. A timeout should only ever end the hint it was started for, so players don't lose guidance they have just been given.

One timer serves every guide. The constructor attaches a single Elapsed handler that posts StopGuide_ to Dispatcher.Current, and Prepare_ sets the interval to 20000 and starts that same timer for any guide without BLOCK_UI. Elapsed arrives on a thread-pool thread, so there is a gap between the tick and the moment the posted StopGuide_ runs. Stopping the timer in that gap prevents further ticks but does not take back a task that is already posted. When the task finally runs, it stops whatever guide is active, because nothing ties it to the guide whose time ran out.

Take guide A, started at 0 s without BLOCK_UI. Its tick comes at 20 s and StopGuide_ is posted. Before that task runs, guide B replaces A. Today the posted call lands on B, which vanishes after a moment instead of getting its own 20000 ms. If B carries BLOCK_UI it never starts a timer at all, yet A's leftover still ends it. The quest view model calls ResetSmh, so guides are also ended from outside, which is probably another way into the same gap.

I want each timeout to belong to one guide, so every timed guide gets its own timer, and the posted task asks that timer whether it is still Enabled before calling StopGuide_. A timer that has been stopped is never started again, so Enabled answers exactly the right question. In the example, A's timer is already stopped when the late task runs, the check is false, and B is left alone. If A is still the running guide at 20 s, its timer is enabled and the guide ends as it does now. A counter read inside Elapsed would be the smaller alternative, but the handler itself can run late on the pool thread and pick up the new guide's number, which leaves a narrower version of the same fault.

Two details matter. The timer has to keep its default repeating mode, because a one-shot System.Timers.Timer turns Enabled off when it fires and the check would then never pass. Repeating is harmless: if the UI thread stalls past 40 s and two tasks queue up, the first stops the guide and the second finds the timer disabled. I also dispose of the previous timer before replacing it, so a timer that is somehow still running cannot keep ticking unowned. The field keeps its initial idle instance, so StopGuide_ still has something to stop before the first timed guide, and the comments about one shared timer need correcting.

A test should hold back the dispatcher, let A's timeout elapse, start B, then release the queue and check that B survives, once with BLOCK_UI and once without. A second case should confirm that a lone guide still ends after its 20 seconds. The interval being fixed at 20000 makes these slow, unless the test raises the tick some other way.

@@ -23,10 +23,8 @@
     public class FollowupService : IFollowupService
     {
         /// <summary>
-        /// Ninject selects this constructor. The Elapsed handler is attached once here and serves
-        /// every guide, because the same timer is reused. It posts StopGuide_ to Dispatcher.Current
-        /// instead of calling it directly, since System.Timers.Timer raises Elapsed on a
-        /// thread-pool thread.
+        /// Ninject selects this constructor. It only stores the services. The timeout of each guide
+        /// is set up in StartTimeout_.
         /// </summary>
         [Inject]
         public FollowupService(IFollowupGuide followupGuide, IEventAggregator eventAggregator, IPersistenceService persistenceService)
@@ -34,7 +32,6 @@
             guide_ = followupGuide;
             eventAggregator_ = eventAggregator;
             persistenceService_ = persistenceService;
-            smhTimeout_.Elapsed += (sender, e) => Dispatcher.Current.PostTask(StopGuide_);
         }
 
         /// <summary>
@@ -112,9 +109,32 @@
             // the Elapsed handler.
             if (!flags.HasFlag(SmhFlags.BLOCK_UI))
             {
-                smhTimeout_.Interval = 20000;
-                smhTimeout_.Start();
+                StartTimeout_();
             }
+        }
+
+        /// <summary>
+        /// Gives the starting guide a timer of its own. Elapsed is raised on a thread-pool thread,
+        /// so the handler posts to Dispatcher.Current, and another guide may have started by the
+        /// time the posted task runs.
+        /// </summary>
+        private void StartTimeout_()
+        {
+            smhTimeout_.Dispose();
+
+            var timeout = new System.Timers.Timer(20000);
+            timeout.Elapsed += (sender, e) => Dispatcher.Current.PostTask(() =>
+            {
+                // A stopped timer is never started again, so a timer that is still enabled
+                // belongs to the running guide. This relies on AutoReset staying true.
+                if (timeout.Enabled)
+                {
+                    StopGuide_();
+                }
+            });
+
+            smhTimeout_ = timeout;
+            timeout.Start();
         }
 
         /// <summary>
@@ -415,8 +435,9 @@
         /// </summary>
         private List<SubscriptionToken> subscriptions_ = new List<SubscriptionToken>();
         /// <summary>
-        /// One timer is shared by all guides. Prepare_ sets its Interval and starts it, and
-        /// StopGuide_ stops it.
+        /// Timer of the latest guide that has a timeout. StartTimeout_ replaces and starts it, and
+        /// StopGuide_ stops it for good. The initial instance is never started. It only gives
+        /// StopGuide_ something to stop before the first timed guide.
         /// </summary>
         private System.Timers.Timer smhTimeout_ = new System.Timers.Timer();
         private IEventAggregator eventAggregator_;
